The bitmap font test checks fallback, spacing and icon tags mostly by total width, so several behaviours that text layout depends on are never pinned down. Nothing checks which glyph a missing character turns into, how wide ordinary and non-breaking spaces measure, whether an icon tag counts as a single glyph, whether extra spacing also widens spaces and fallbacks, or whether swapping a page texture leaves measurements alone. The test should cover these cases so that a regression in whitespace, fallback or icon handling fails here instead of showing up as misaligned text on screen.

The font case loads a font with a line height of 16, where A advances 7 and a missing character falls back to ? with an advance of 6. It measures "AB" only through its scaled extents of 26 by 96. The non-breaking space is checked only by the advance of 4 on the single glyph that `GlyphsInString` returns for it. No text that holds a space is ever measured. The drawing step further down probably already relies on a plain space advancing 4, but only through a vertex position. If measurement and drawing disagreed about spaces, nothing would catch it. I want measurement itself to cover whitespace, fallback and icon tags.

For fallback, I take the glyphs of "AB" as an array and check four things: there are two glyphs, the first advances 7, and the second has code 63 and advance 6. That makes the fallback explicit. The small font at the end of the method already shows that `Code` is the character code, because it expects 32 when ? is missing. So 63 is the right value for the full font's ?. I also measure "AB" and "B" at scale 1. Under the present numbers these give 13 by 16 and 6 by 16, which agree with the 26 by 96 figure divided by the scale (2, 6).

For whitespace, I measure "A A" at scale 1 and expect 7 + 4 + 7 = 18 wide and 16 high. "A\u00a0A" should give the same, since the non-breaking glyph already reports 4. Three plain spaces should measure 12 wide, so a string of only spaces is not treated as zero width. Scaling "A A" by (2, 2) should give 36 by 32, the same scaling rule the existing "AB" case uses.

For icons, the method already shows that "A[STAR]" measures 25. It does not show that the tag becomes one glyph and not six bracketed characters that happen to add up. Taking the glyphs of "A[star]" and expecting two, the second with advance 18, settles that. Two more checks follow. "[star] B" should measure 18 + 4 + 6 = 28, which mixes an icon, a space and a fallback in one string. "A[moon]" should still count as missing a character, because no icon has that name. The existing check on "[star]" before `AddIcon` shows that an unregistered tag is not accepted. The new check shows that registering one tag does not open the door for others.

After `IncreaseSpacing(1)`, the comment says each glyph's advance grows by one. If that is true of every glyph, "A A" must become 8 + 5 + 8 = 21, "A\u00a0A" also 21, and "AB" 8 + 7 = 15. At present only "AA" at 16 is checked. So a version that widened letters but skipped the space or the fallback glyph would pass. I leave the icon out of the spacing checks on purpose. Whether an icon's fixed advance of 18 should take extra spacing is a design question the file does not settle, and I do not want to freeze an answer here.

`SwapPageTexture(0, page)` replaces the texture of page 0, and the test checks only the page index afterwards. Metrics come from the glyph table, not the texture, so measuring "AA" and "A A" again after the swap should still give 16 and 21. The new page is 16 by 8, much smaller than any real font page. That makes it a fair probe: if anything recomputed metrics from the texture size, the widths would change. These checks sit right after the existing page index check, in the same block as the spacing checks, because the two are only a few lines apart.

For the small font, the existing check covers only one missing character, "B", which falls back to space. I add "BB" and expect two glyphs, both with code 32. I also check that ? itself now counts as missing through `FontHasAllCharactersInString`, since glyph 63 was filtered out of the file. I do not check the small font's space advance. That font is loaded from a different file than the first one, and I cannot rely on its metrics matching.

Some things need care so that the other checks keep working. None of the new checks draw anything, so `gc.Draws.Count` and the later expectations of `draws + 3` and more than `draws + 5` stay as they are. All new measurements happen before `AddIcon`, between `AddIcon` and the drawing step, or after `IncreaseSpacing`. Each one therefore sees the spacing state its numbers assume. The one exception is the pair after the swap, which uses the post-spacing values on purpose.

The element type that `GlyphsInString` returns is not named anywhere the test uses it. So I take the arrays with `var` rather than guess a type name, and I compare `Code` and `Advance` against integer literals, as the existing checks do. `System.Linq` is already imported for `Where` and `Single`, so `ToArray` and `Count` need no new import. `Assert.All` comes from xUnit, which the file already uses.

Here is the effect. Under the present lines, a font that measured spaces as zero would pass every measurement check, because none of them measure a space. With the new cases, "A A" would measure 14 instead of 18 and fail at once. Likewise, a spacing change that skipped the fallback would leave "AB" at 14 after `IncreaseSpacing(1)`, and the new check expecting 15 catches it.

@@ -23,7 +23,23 @@
 			// Scale (2, 6): 2 × 7 for A plus 2 × 6 for the fallback ? gives 26, and 16 × 6 gives
 			// 96.
 			Assert.Equal(new Vector2(26, 96), font.GetTextExtents("AB", new Vector2(2, 6)));	// B falls back to ?
+			// The fallback is the font's own ? glyph (63) with its advance of 6, standing in for
+			// the missing B one for one: 7 + 6 gives 13, and B alone gives 6.
+			var fallback = font.GlyphsInString("AB").ToArray();
+			Assert.Equal(2, fallback.Length);
+			Assert.Equal(7, fallback[0].Advance);
+			Assert.Equal(63, fallback[1].Code);
+			Assert.Equal(6, fallback[1].Advance);
+			Assert.Equal(new Vector2(13, 16), font.GetTextExtents("AB", 1, 1));
+			Assert.Equal(new Vector2(6, 16), font.GetTextExtents("B", 1, 1));
 			Assert.Equal(4, font.GlyphsInString("\u00a0").Single().Advance);
+			// Spaces measure by their advance: 7 + 4 + 7 gives 18, the non-breaking space
+			// measures the same, and three spaces give 3 × 4 = 12.
+			Assert.Equal(new Vector2(18, 16), font.GetTextExtents("A A", 1, 1));
+			Assert.Equal(new Vector2(18, 16), font.GetTextExtents("A\u00a0A", 1, 1));
+			Assert.Equal(12, font.GetTextExtents("   ", 1, 1).X);
+			// Scale (2, 2) doubles both: 18 × 2 = 36 and 16 × 2 = 32.
+			Assert.Equal(new Vector2(36, 32), font.GetTextExtents("A A", new Vector2(2, 2)));
 			Assert.True(font.FontHasAllCharactersInString("A A?"));
 			Assert.False(font.FontHasAllCharactersInString("AB"));
 			// A bracketed tag counts as a character only once an icon of that name has been added.
@@ -34,6 +50,14 @@
 			Assert.True(font.FontHasAllCharactersInString("A[star]"));
 			// Tag names match regardless of case: 7 for A plus the icon's advance of 18 gives 25.
 			Assert.Equal(25, font.GetTextExtents("A[STAR]", 1, 1).X);
+			// The whole tag is a single glyph carrying the icon's advance.
+			var tagged = font.GlyphsInString("A[star]").ToArray();
+			Assert.Equal(2, tagged.Length);
+			Assert.Equal(18, tagged[1].Advance);
+			// Icons mix with spaces and fallbacks: 18 + 4 + 6 gives 28.
+			Assert.Equal(28, font.GetTextExtents("[star] B", 1, 1).X);
+			// A tag with no icon of that name still counts as missing.
+			Assert.False(font.FontHasAllCharactersInString("A[moon]"));
 			// The icon texture becomes a new page after the font's own page 0.
 			Assert.Equal(1, font.GetPageIndex(icons));
 
@@ -55,9 +79,16 @@
 			font.IncreaseSpacing(1);
 			// Each glyph's advance grows by one: 2 × (7 + 1) = 16.
 			Assert.Equal(16, font.GetTextExtents("AA", 1, 1).X);
+			// Spaces and the fallback ? grow as well: 8 + 5 + 8 = 21 and 8 + 7 = 15.
+			Assert.Equal(21, font.GetTextExtents("A A", 1, 1).X);
+			Assert.Equal(21, font.GetTextExtents("A\u00a0A", 1, 1).X);
+			Assert.Equal(15, font.GetTextExtents("AB", 1, 1).X);
 			HSTexture page = HSTexture.CreateBlank("page", 16, 8, PixelFormat.Rgba);
 			font.SwapPageTexture(0, page);
 			Assert.Equal(0, font.GetPageIndex(page));
+			// Swapping a page's texture leaves every measurement alone.
+			Assert.Equal(16, font.GetTextExtents("AA", 1, 1).X);
+			Assert.Equal(21, font.GetTextExtents("A A", 1, 1).X);
 			HSSystem.DrawProfileStats(font, new Vector2(0, 0), true);
 			Assert.True(gc.Draws.Count > draws + 5);
 
@@ -67,6 +98,10 @@
 			File.WriteAllLines(dir + "/small.fnt", File.ReadAllLines("/Application/font.fnt").Where(l => !l.Contains("id=63")));
 			SimpleFont small = SimpleFont.Load(dir + "/small.fnt");
 			Assert.Equal(32, small.GlyphsInString("B").Single().Code);	// no ?, so space
+			// Every missing character falls back to space, and ? itself now counts as missing.
+			Assert.Equal(2, small.GlyphsInString("BB").Count());
+			Assert.All(small.GlyphsInString("BB"), g => Assert.Equal(32, g.Code));
+			Assert.False(small.FontHasAllCharactersInString("?"));
 		}
 
 		[Fact]
